The extras modal at checkout lets customers change quantities and donations, but never says what the whole selection comes to. They have to add it up themselves or press Confirm to find out.

Please show one total in the modal, below the extras and above the buttons, labelled "Extras total". It should start from what is already in the basket and follow every change before it is confirmed. It covers only the extras offered there, leaves out the admin fee, and is a plain two-decimal number. What Confirm and No Thanks do must stay the same.

The modal goes straight from the container of extra cards to the ModalActions block with Confirm and No Thanks. Nothing between the two tells the customer what the selection adds up to. The component does hold what it needs for an answer: the offered Extras, the basket lines in CurrentExtras, and the pending changes in _extrasToAdd. The need is therefore a display fed by state that already exists, not a new flow.

The total has to combine two sources. The basket says what the customer has now, and the pending list says what they have altered since the modal opened. The summary on _extrasToAdd says its entries are unique by ExtraId, so for any one extra there is at most one pending entry to consider. The rule I want is that a pending entry replaces the basket line for the same extra, and the basket line counts when there is no pending entry. Adding the two together would be wrong, because a stepper presumably reports its new quantity and not the difference.

I put that rule into GetExtraCost, which works out one extra, and let GetExtrasTotal sum it over Extras. For a QuantityInput extra the cost is the effective quantity times DefaultPrice, with a missing price counted as zero. For a DecimalInput extra it is the pending Amount, or else the basket line's LineTotalWithoutAdminFee, or else zero. Any other type returns zero, so an extra the customer cannot operate here does not push the figure up.

For quantity extras already in the basket I could take the line total instead of multiplying. I prefer the multiplication for both states. If the untouched state used a stored line total and the changed state used quantity times price, a customer who went from 2 to 3 and back to 2 might see a different number from the one they started with. With a single formula, returning to the old quantity always returns to the old figure.

The other tempting route is a running field adjusted every time a card reports a change. That field would need the previous value of each extra in order to subtract it, and it could drift from _extrasToAdd if one path forgot to update it. Computing the sum at render time from the same list that Confirm hands over keeps the number and the result in agreement. The list of extras in a checkout modal is probably short, so the lookups cost nothing worth saving.

Refreshing needs no extra work. The comment above the Disabled attribute already explains that the callbacks are created with this component as receiver, so it re-renders after each card update, and that is how Confirm gets re-evaluated. The total is calculated in the same render pass, so it follows the same updates. I widen that comment to mention the total, since someone changing the receiver later would break both.

Take a stepper extra with a DefaultPrice of 4.50 and a basket quantity of 1, beside a donation extra that is not in the basket. Today the modal opens with no overall figure, and raising the stepper to 3 still yields none. With the new lines it opens at "Extras total: 4.50" under an English culture. A pending quantity of 3 gives 3 times 4.50, so 13.50, and a pending donation of 5.00 on top makes it 18.50.

Zero deserves care. If the stepper in that example then goes to 0, the pending entry has a Quantity of 0, which is not null, so it wins over the basket's 1 and the total falls to 5.00. That relies on AddEExtra keeping a zero for an extra that is already in the basket, which it presumably does because otherwise a removal could not be confirmed; I want a test to hold it. For an extra with no basket line it makes no difference whether a zero is kept or discarded, since both ways end at zero.

The basket lookup is now wanted in two places, the card loop and the cost calculation, so I move it into FindBasketLine. It takes the offered extra and uses the same FirstOrDefault comparison on ExtraId and Id, so the loop gets the same line, or null, as before. Sharing it means the cards and the total cannot end up matching basket lines by different rules.

The render code uses literal sequence numbers that rise in source order, and ModalActions starts at 34. The new Text takes 34 to 39, so ModalActions and everything inside it moves up by six and ends at 51. Reusing numbers or placing higher ones ahead of lower ones would still run, but it makes Blazor's comparison of render trees less dependable. The shift alters nothing the user sees.

The number is formatted with N2, so separators follow the current culture. I avoid the currency format because it would take its symbol from the culture, which need not be the currency the shop charges in. The label goes through _localizer like the other texts, and until a translation exists the localizer falls back to the key, "Extras total". The figure also leaves out basket lines for extras that are not offered in this modal, as well as the admin fee, so it should not be read as the checkout total.

Both the cart summary and the guest details page open this modal with Extras and CurrentExtras, and that is all the total needs, so neither has to change. Close still passes _extrasToAdd and No Thanks still calls Instance.Cancel. A component test should pin the opening figure from the basket, a replaced quantity, a basket extra taken to zero, a donation that is new and one that overrides an existing line, and an extra of another type contributing nothing. It should also check that a stepper moved away and back restores the opening figure.

@@ -3,8 +3,9 @@
  * card or a donation card for each and prefilling it from the matching basket line. Each card
  * reports changes through a callback into AddEExtra, which keeps at most one pending change per
  * extra id in _extrasToAdd. Confirm hands that list to the cascaded modal instance when it closes,
- * and No Thanks cancels it. The component needs a cascading ModalInstance plus non-null Extras and
- * CurrentExtras before it first renders.
+ * and No Thanks cancels it. A total under the cards prices the offered extras with the pending
+ * changes applied over the basket. The component needs a cascading ModalInstance plus non-null
+ * Extras and CurrentExtras before it first renders.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.Client.Shared.Components.Molecules;
@@ -38,6 +39,7 @@
 
 	/// <summary>
 	/// Pending changes, kept unique by ExtraId; this list is the modal's result when it closes.
+	/// Until then its entries take precedence over the basket lines in the displayed total.
 	/// </summary>
 	private List<EProductExtra> _extrasToAdd = new List<EProductExtra>();
 	private bool _isDonationSubmitted = false;
@@ -75,7 +77,7 @@
 		{
 			// This is null when the extra is not yet in the basket, so the card starts at a
 			// quantity of 0 or a donation of 0.0m.
-			BasketLineInfo currentLine = CurrentExtras.Lines.FirstOrDefault(e => e.ExtraId == extra.Id);
+			BasketLineInfo currentLine = FindBasketLine(extra);
 
 			if (extra.Type == EProductExtraType.QuantityInput)
 			{
@@ -112,23 +114,36 @@
 
 		builder.CloseElement();
 
-		builder.OpenComponent<ModalActions>(34);
-		builder.AddAttribute(35, "ChildContent", (RenderFragment)(actions =>
-		{
-			actions.OpenComponent<Button>(36);
-			actions.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+		// A plain number: the culture's currency symbol need not match the currency being charged.
+		string extrasTotal = GetExtrasTotal().ToString("N2");
+
+		builder.OpenComponent<Text>(34);
+		builder.AddAttribute(35, "DisableMargin", true);
+		builder.AddAttribute(36, "Typography", Typography.H4);
+		builder.AddAttribute(37, "ChildContent", (RenderFragment)(total =>
+		{
+			total.AddContent(38, _localizer["Extras total"]);
+			total.AddContent(39, ": " + extrasTotal);
+		}));
+		builder.CloseComponent();
+
+		builder.OpenComponent<ModalActions>(40);
+		builder.AddAttribute(41, "ChildContent", (RenderFragment)(actions =>
+		{
+			actions.OpenComponent<Button>(42);
+			actions.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
 			// Confirm stays disabled until at least one change is recorded. The EventCallback is
 			// created with this as receiver, so the component re-renders after each card update
-			// and this value is re-evaluated.
-			actions.AddAttribute(38, "Disabled", !_extrasToAdd.Any());
-			actions.AddAttribute(39, "ChildContent", (RenderFragment)(label => label.AddContent(40, _localizer["Confirm"])));
+			// and both this value and the total above are re-evaluated.
+			actions.AddAttribute(44, "Disabled", !_extrasToAdd.Any());
+			actions.AddAttribute(45, "ChildContent", (RenderFragment)(label => label.AddContent(46, _localizer["Confirm"])));
 			actions.CloseComponent();
 
-			actions.OpenComponent<Button>(41);
+			actions.OpenComponent<Button>(47);
 			// Cancel closes the modal without returning the pending list.
-			actions.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
-			actions.AddAttribute(43, "Variant", Variant.Secondary);
-			actions.AddAttribute(44, "ChildContent", (RenderFragment)(label => label.AddContent(45, _localizer["No Thanks"])));
+			actions.AddAttribute(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
+			actions.AddAttribute(49, "Variant", Variant.Secondary);
+			actions.AddAttribute(50, "ChildContent", (RenderFragment)(label => label.AddContent(51, _localizer["No Thanks"])));
 			actions.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -165,6 +180,39 @@
 		}
 	}
 
+	private BasketLineInfo FindBasketLine(EProductExtraResponse extra)
+	{
+		return CurrentExtras.Lines.FirstOrDefault(e => e.ExtraId == extra.Id);
+	}
+
+	/// <summary>
+	/// Total of the offered extras, without the admin fee, as it would be after Confirm.
+	/// </summary>
+	private decimal GetExtrasTotal()
+	{
+		return Extras.Sum(e => GetExtraCost(e));
+	}
+
+	private decimal GetExtraCost(EProductExtraResponse extra)
+	{
+		// A pending change replaces the basket line, so a pending zero counts as zero.
+		EProductExtra pending = _extrasToAdd.Find(e => e.ExtraId == extra.Id);
+		BasketLineInfo currentLine = FindBasketLine(extra);
+
+		if (extra.Type == EProductExtraType.QuantityInput)
+		{
+			return (pending?.Quantity ?? currentLine?.Quantity ?? 0) * (extra.DefaultPrice ?? 0.0m);
+		}
+
+		if (extra.Type == EProductExtraType.DecimalInput)
+		{
+			return pending?.Amount ?? currentLine?.LineTotalWithoutAdminFee ?? 0.0m;
+		}
+
+		// Other types get no card, so they do not count.
+		return 0.0m;
+	}
+
 	private void Close()
 	{
 		Instance.Close(_extrasToAdd);
